The test for sixteen-bit and float text reads the last entry of the set-parameter queue after each call. If a call such as SetLabelPara or SetParaValue(-2.0) queued nothing, the previous call's entry would still be last, with the same bytes, and the test would pass. Each call should be checked on an entry it queued itself.

SixteenBitAndFloatTextIsQueuedAsTheValueTyped clears clsMainControl.setParaList once at the start. It then checks every call through lastValue, which takes setParaList.Last() and skips its first four bytes. Nothing is cleared between calls. That is harmless for the first call of each pair. For the second call it is a real gap, because each pair is built to give identical bytes. SetTextBoxPara with "300" and SetLabelPara with "300" both expect 00 00 01 2C. SetParaValue("-2") and SetParaValue(-2.0) both expect FF FF FF FE.

Take SetLabelPara on a label holding "300". Suppose it queues nothing, for example because it does not read the label text. Today the list still holds the text box entry, so Last() returns 00 00 01 2C and the assertion passes. The same holds for the double overload after the string overload. So the test claims to cover SetLabelPara and the double path of SetParaValue, but it cannot fail for either of them when they queue nothing.

I am rewriting lastValue so it takes the entry with Assert.Single on setParaList, clears the list, and returns the value bytes. Then every check needs exactly one fresh entry. In the case above, Assert.Single sees an empty list and fails. When the call works, the list holds one entry, the bytes 00 00 01 2C come back as before, and the list is empty for the next call. I considered recording the count before each call and comparing afterwards. That would need a variable and an extra line at every call site, where clearing inside the helper covers all five checks at once. I keep the name lastValue, so the call sites and the byte expectations stay as they are.

This is stricter in one way: a call that queues two entries now fails. Each call here sets a single register, and the existing Last() reading already assumes the relevant entry is the newest. So one entry per call is probably the intended behaviour. A setter that quietly queued duplicates would be a fault worth catching anyway. The Clear before the first call stays, because entries left by other code in the process must not reach the first Assert.Single. The Clear at the end stays too. It is now redundant when the test passes, but it still leaves the list empty for later tests. The float case under the de-DE culture goes through the same helper. It also gains the single-entry check and still compares against the reversed bytes of 1.5f.

The comment that describes lastValue as reading the last queued entry becomes false, so I rewrite it. I also reword the remarks on the label and double calls, so they say these calls are checked on entries of their own.

@@ -81,20 +81,28 @@
                 clsMainControl.AddParaInDictionary("TestUint16", "测试16位无符号", "TestUint16", 62, UINT16_PARA, 0, 0, 0, 0, 0);
                 clsMainControl.AddParaInDictionary("TestInt16", "测试16位有符号", "TestInt16", 62, INT16_PARA, 0, 0, 0, 0, 0);
             }
-            // The first four bytes of the last queued entry are skipped, which leaves its four
-            // value bytes.
-            Func<byte[]> lastValue = () => clsMainControl.setParaList.Last().Skip(4).ToArray();
+            // Exactly one entry must have been queued since the previous check, so a call that
+            // queues nothing cannot pass on the bytes left by the call before it. The first four
+            // bytes of that entry are skipped, which leaves its four value bytes, and the list is
+            // emptied for the next call.
+            Func<byte[]> lastValue = () =>
+            {
+                byte[] abyValue = Assert.Single(clsMainControl.setParaList).Skip(4).ToArray();
+                clsMainControl.setParaList.Clear();
+                return abyValue;
+            };
             clsMainControl.setParaList.Clear();
 
             // a 16-bit value goes in the low half of the four value bytes, high byte first
             clsMainControl.SetTextBoxPara(new TextBox { Text = "300" }, 62, UINT16_PARA);
             // 300 is 0x012C, so the value bytes are 00 00 01 2C.
             Assert.Equal(new byte[] { 0, 0, 0x01, 0x2C }, lastValue());
+            // the label queues an entry of its own with the same bytes as the text box
             clsMainControl.SetLabelPara(new Label { Text = "300" }, 62, UINT16_PARA);
             Assert.Equal(new byte[] { 0, 0, 0x01, 0x2C }, lastValue());
             clsMainControl.SetParaValue("-2", 62, INT16_PARA);
             // The Int16 value -2 fills all four bytes as FF FF FF FE, not just the low half, and
-            // text and a double give the same bytes.
+            // the double queues an entry of its own with the same bytes as the text.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, lastValue());
             clsMainControl.SetParaValue(-2.0, 62, INT16_PARA);
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, lastValue());
